A viewer's environment can name its own update server, and a leftover setting for the other region is meant to be refused so that files of the wrong version never arrive. Today only one spelling of one server is caught: the other region's viewer host. The other region's game host gets past that comparison, and so does either name written with a closing dot or stray blanks. Any host of the other region should be refused in any of these forms, falling back to the viewer's own region's server. An acceptable host should come back without the blanks or closing dot.

ViewerHost picks the server a viewer draws its files from. It reads PATCH_SERVER_DOMAIN through PolEnv.ValueIn, and uses that value if it is present, passes PolUpdater.IsPolHost, and is not equal to the other region's host. Otherwise it uses the host Streams gives for the viewer's own region. The comment there states the purpose plainly: a leftover setting must not pull files for the wrong version.

The refusal is narrower than that purpose. The local called other holds exactly one name, the Host half of what Streams returns for the opposite region, which is the viewer's server. But each region has a second server, because Ffxi builds a game host from "pc001", the region's tag and the shared domain. That name is never compared with anything, so the other region's game server counts as an acceptable announced host as long as IsPolHost lets it through. I infer that it does, since that check probably goes by domain, but this still has to be confirmed.

The second gap is spelling. The comparison ignores case and nothing else. A host name may legitimately end in a dot, which marks it as fully qualified and leads to the same machine, yet with that dot it is a different string from the one in Streams. Blanks around the value have the same effect. Whether ValueIn already trims, and whether IsPolHost turns such forms away, decides how often this bites. I would rather the refusal did not depend on either, because it is this method that promises to keep the regions apart.

Take a United States viewer whose setting is "pc001", then "W2U", then the shared domain. At present other is the Japanese viewer host, the two strings differ, and the Japanese game host is returned if IsPolHost accepts it. Afterwards the value matches the Japanese region's game host and the United States viewer host is returned. Now take a Japanese viewer whose setting is the United States viewer host with a closing dot. At present the dot makes the strings unequal, so only IsPolHost stands in the way. Afterwards the dot is gone before anything is compared, and the Japanese viewer host is returned.

To compare against the game host I need its name in two places, in Ffxi and in the refusal. Writing the concatenation out twice would let them drift apart, so it moves into one small helper that both use. Ffxi still gets the same string for the same region, and its two tag arguments are untouched. The choice of opposite region also gets a helper, with the same rule as now: Japan for the United States, and the United States for anything else. That agrees with Streams, which gives every region but the United States the Japanese pair.

An alternative is to refuse anything but the viewer's own host from Streams. That is simpler, but it makes the setting pointless: an announced host that belongs to neither region's known servers is accepted today if IsPolHost agrees, and someone may depend on that. Another is to refuse by looking for the opposite tag inside the name. The viewer hosts do not carry a tag at all, so that would miss the very case that is already handled. Comparing against the two names known for the opposite region keeps the refusal exact. I leave the viewer's own region's game host alone, since it does not bring in the wrong version.

The cleaning has to come before IsPolHost, so that the string that is checked is also the one that is compared and returned. It removes surrounding blanks and then a single closing dot. I deliberately do not strip a run of dots, because a name ending in two is malformed and should reach the host check with a dot still on it instead of being repaired. If nothing remains, the setting counts as absent and the region's own host is used.

One result is visible to callers: an accepted host written with blanks or a closing dot now comes back in its plain form. PatchSession passes the product's Host together with its Port into a PatchTarget, and the plain name suits that at least as well. A setting already in plain form that is not the other region's game host gives the same answer as before, with its letter case kept.

Tests should pin down both directions, United States and Japanese, with the opposite viewer host and the opposite game host, each in plain, differently cased, dotted and padded form, all expecting the viewer's own host. They should also cover an unrelated host that IsPolHost accepts, which must still be returned, its dotted form, which must come back without the dot, and a setting of only blanks or a lone dot, which must fall back. Finally, the host of the Ffxi channel should be checked for both regions, so that moving its construction is shown to change nothing.

@@ -37,27 +37,59 @@
     /// <summary>The channel for final fantasy xi itself.</summary>
     public static PatchProduct Ffxi(
         string ffxiDir, string viewerDir, PolRegion region = PolRegion.UnitedStates) =>
-        new(GameProduct.Game, "pc001" + Streams(region).Tag + ".pol.com", "W20", Streams(region).Tag, ffxiDir, viewerDir, PolPaths.Hive(region)) { Region = region };
+        new(GameProduct.Game, GameHost(region), "W20", Streams(region).Tag, ffxiDir, viewerDir, PolPaths.Hive(region)) { Region = region };
 
     /// <summary>The US and Japanese update servers' channel and viewer patch streams, by region.</summary>
     static (string Host, string Tag) Streams(PolRegion region) => region is PolRegion.UnitedStates ? ("pt004.pol.com", "W20") : ("pt008.pol.com", "W2U");
 
+    /// <summary>The host a region's game channel is on, which is not the one its viewer channel is on.</summary>
+    static string GameHost(PolRegion region) => "pc001" + Streams(region).Tag + ".pol.com";
+
+    /// <summary>The region whose servers a viewer of this region must not draw from.</summary>
+    static PolRegion OtherRegion(PolRegion region) =>
+        region is PolRegion.UnitedStates ? PolRegion.Japan : PolRegion.UnitedStates;
+
     /// <summary>
     ///   The host a viewer draws from: the one its environment names when that's a PlayOnline host and not the other
-    ///   region's, otherwise its own region's.
+    ///   region's, whether that region's viewer host or its game host, otherwise its own region's. An announced host
+    ///   is given back without surrounding blanks or a closing dot.
     /// </summary>
     internal static string ViewerHost(string viewerDir, PolRegion region)
     {
         string native = Streams(region).Host;
-        // The other region's host is refused so a leftover setting can't pull files for the wrong
-        // version.
-        string other = Streams(region is PolRegion.UnitedStates ? PolRegion.Japan : PolRegion.UnitedStates).Host;
-        string? announced = PolEnv.ValueIn(viewerDir, "PATCH_SERVER_DOMAIN");
-        return announced is not null && PolUpdater.IsPolHost(announced) && !announced.Equals(other, StringComparison.OrdinalIgnoreCase) ? announced : native;
+        string? announced = PlainHost(PolEnv.ValueIn(viewerDir, "PATCH_SERVER_DOMAIN"));
+        // Both of the other region's hosts are refused so a leftover setting can't pull files for
+        // the wrong version.
+        return announced is not null && PolUpdater.IsPolHost(announced) && !IsHostOf(announced, OtherRegion(region))
+            ? announced
+            : native;
     }
 
     /// <summary>Whether a region is the Japanese one.</summary>
     internal static bool IsJapan(PolRegion? region) => region == PolRegion.Japan;
+
+    /// <summary>Whether a plain host name is one of a region's own, the viewer's or the game's.</summary>
+    static bool IsHostOf(string host, PolRegion region) =>
+        host.Equals(Streams(region).Host, StringComparison.OrdinalIgnoreCase) ||
+        host.Equals(GameHost(region), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///   An announced host without surrounding blanks or the closing dot of a fully qualified name, or
+    ///   <see langword="null" /> when nothing is left of it.
+    /// </summary>
+    static string? PlainHost(string? announced)
+    {
+        if (announced is null)
+            return null;
+
+        string host = announced.Trim();
+        // Only one dot is dropped: a name ending in more is malformed, and is left for the host
+        // check to judge.
+        if (host.EndsWith('.'))
+            host = host[..^1];
+
+        return host.Length > 0 ? host : null;
+    }
 
     /// <summary>
     ///   Makes sure a channel's update matches this channel's region and this game, throwing with a usable message
